The check deciding which child elements of a quick access toolbar count as ribbon items is one very long condition that repeats the same reference comparison nine times. Make the accepted element names easy to read and review, without changing which elements are accepted.

The last named branch in the toolbar's child loop decides whether an element is a ribbon item. It does this on one line that writes out (object)Reader.LocalName == (object)... nine times, joined by ||. The neighbouring branch for Description tests one name and a flag, so this line stands out: the nine names are the only information in it, and most of the text is the repeated cast and property read. A missing or doubled name is hard to spot there, and any future item kind makes the line longer still.

I move the question into a small private predicate, IsToolbarItemElement, which takes the local name and lists one accepted name per line. The branch then says what it is asking. I considered a static set of strings or a switch on the text, but both would replace reference comparison with comparison by value. The present test relies on identity, so I keep the object casts and say in the summary that the argument has to come from the reader's name table. The predicate is an instance method because it reads the id fields, which are probably instance fields filled per reader.

Accepted elements stay the same. For a child named RibbonSplitButton, the present condition fails four comparisons and succeeds on the fifth; the predicate compares in the same order and also returns true. For a child named RibbonRow, all nine comparisons fail today, and the predicate returns false, so control moves on to whatever follows the branch exactly as before. The only difference is that Reader.LocalName is read once for the test, and the reader does not move in between. I leave the null check on items inside the branch alone, since touching it could alter behaviour.

A test should read a toolbar containing one child of each of the nine kinds and check that each is treated as an item, then add a child with a similar but unlisted name, such as RibbonRow, and check that it is not. The menu group reader calls Read_QuickAccessToolbarRoot with the same arguments as before, and no existing signature changes.

@@ -504,7 +504,7 @@
                         o.SerializedDescription = Read11_XlateString(false, true);
                         paramsRead[3] = true;
                     }
-                    else if ((object)Reader.LocalName == (object)id_QuickAccessToolbarStandardItem || (object)Reader.LocalName == (object)id_RibbonToggleButton || (object)Reader.LocalName == (object)id_RibbonCommandButton || (object)Reader.LocalName == (object)id_RibbonButton || (object)Reader.LocalName == (object)id_RibbonSplitButton || (object)Reader.LocalName == (object)id_RibbonSeparator || (object)Reader.LocalName == (object)id_RibbonControl || (object)Reader.LocalName == (object)id_RibbonGalleryControl || (object)Reader.LocalName == (object)id_RibbonDataBoundDropDown)
+                    else if (IsToolbarItemElement(Reader.LocalName))
                     {
                         
                         if (items == null) Reader.Skip();
@@ -542,6 +542,23 @@
         }
 
         /// <summary>
+        /// Tells whether an element with this local name is a ribbon item of a quick access toolbar.
+        /// The names are compared by reference, so localName must come from the reader's NameTable.
+        /// </summary>
+        private bool IsToolbarItemElement(string localName)
+        {
+            return (object)localName == (object)id_QuickAccessToolbarStandardItem
+                || (object)localName == (object)id_RibbonToggleButton
+                || (object)localName == (object)id_RibbonCommandButton
+                || (object)localName == (object)id_RibbonButton
+                || (object)localName == (object)id_RibbonSplitButton
+                || (object)localName == (object)id_RibbonSeparator
+                || (object)localName == (object)id_RibbonControl
+                || (object)localName == (object)id_RibbonGalleryControl
+                || (object)localName == (object)id_RibbonDataBoundDropDown;
+        }
+
+        /// <summary>
         /// Reads the root element that holds quick access toolbars and adds each compatible toolbar
         /// to menuGroup.QuickAccessToolbars. Nothing is returned, and any toolbars already in that
         /// collection remain. menuGroup is dereferenced whenever an attribute or child is unknown
